Every clipping handed to the clipboard object table stays in memory until the process exits, even when its owner knows that nobody will ask for it again. In a long session with large clippings that memory only grows. Let an owner give up a clipping by its ID, and be told whether the table held it. After that the ID finds nothing and is never given to another clipping. The latest system clipboard clipping must stay available until a newer one replaces it. Adding null or an object still held must still be refused, though the message may differ.

The table takes a data object in AddClipping, asks the ObjectIDGenerator for a number, stores the object in the clippings hashtable under that number and returns it. Nothing in this path ever takes an entry out again. The comment in AddClipping says it plainly: the generator holds a strong reference, the table holds another, and so a clipping lives as long as the process does.

That matters because of who fills the table. Diagram packages, library packages, template packages, element clippings and others register themselves here and later look themselves up by ID. Each copy therefore probably leaves a whole package or clipping behind. Some of these are registered with the clipboard flag false, so they are never the last clipping, yet they are kept just as long.

The first thought is to add a method that calls Remove on the hashtable. That alone frees nothing, because the generator would still hold the object. ObjectIDGenerator has no way to forget a single object, and replacing it with a fresh one would start numbering again, so an old ID could lead to a different clipping. The generator has to go, and with it the using line for System.Runtime.Serialization, which serves only that type.

A plain counter does what is needed. I start nextObjectId at 1, which is also where the generator starts, and raise it by one for each accepted clipping. It never goes back, so a released ID stays dead. An owner that still holds a stale number gets null from GetClippingById, the same answer an unknown ID gets today, and never someone else's data.

The generator also does two quiet jobs that I must not lose. It throws ArgumentNullException for null, and it returns the same ID for the same object, which then makes Hashtable.Add throw ArgumentException for the duplicate key. With a counter, null would be stored and a duplicate would simply get a second ID. So I check both explicitly before a number is taken, and keep the same exception types. Only the message and parameter name differ.

For the duplicate check I compare with ReferenceEquals over the stored values instead of calling ContainsValue. The generator works on object identity, while ContainsValue goes through Equals, so a data object that overrides Equals could be turned away although it is accepted today. The scan is linear in the number of held clippings. Clippings arrive at the pace of user actions, and releases keep the table shorter, so I accept that cost over maintaining a second lookup by reference.

The delicate part is the last clipping. When the clipboard flag is true, AddClipping records the object as lastClipping, and that object may well be sitting on the system clipboard. If its owner releases it and the entry vanishes at once, a later paste that goes by ID finds nothing. Code that looks up clipboard data by ID when the application closes would probably miss it too, which still has to be checked but is reason enough for caution.

Refusing to release the last clipping would be safe but awkward, since the owner would have to try again later without knowing when. I would rather accept the request and let it wait. ReleaseClipping sets lastClippingReleased for that one ID, and the next clipping added for the clipboard removes the old entry before taking its place. At most one release can wait, so a flag and the ID in lastClippingId are enough and no queue is needed.

An example with three clippings shows the difference. A is added with the flag false and gets 1, B with true gets 2, C with true gets 3. Today GetClippingById(1) and GetClippingById(2) return A and B for good. With the new lines, releasing 1 returns true and a lookup of 1 gives null at once. Releasing 2 before C arrives also returns true, but a lookup of 2 still gives B. When C is added, entry 2 goes and a lookup of 2 gives null, while 3 gives C.

The return value says whether the table held the clipping at the time of the call. An ID such as 99 that was never issued gives false, and so does a second release of 1. A second release of B while it is still the last clipping gives true again, because the table does still hold it, and repeating the request changes nothing. An added clipping with the flag false does not complete a waiting release, as it does not replace anything on the clipboard. lastClippingId starts at 0, which no clipping ever has, so it needs no special case.

Everything that changes state stays under the lock on the instance, as AddClipping already does, so a release cannot interleave with an addition and lose the flag. Owners that never release anything see the same IDs and the same lookups as now. The memory gain therefore depends on the data object classes starting to release what they no longer need, and each of them has to judge when that is. Once released and out of the table, an object may also be added again and then receives a new ID.

Tests should pin the three-clipping sequence with its lookups before and after C, the false result for an unknown ID, and that the ID after a release is a fresh one. They should also hold that null gives ArgumentNullException, that a held object added twice gives ArgumentException, and that neither failure uses up an ID. Because the table is a single static instance, a test should compare IDs relative to each other and not expect 1. A test with a weak reference could show that a released clipping is really collectable, provided that it is not the last one.

@@ -4,7 +4,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using IxdaLio.Utility;
@@ -47,16 +46,28 @@
 		private IDataObject lastClipping = null;
 
 		/// <summary>
+		/// The object ID of the last clipping, or 0 if there is none.
+		/// </summary>
+		[System.ComponentModel.Description("The object ID of the last clipping, or 0 if there is none.")]
+		private long lastClippingId = 0;
+
+		/// <summary>
+		/// Whether the last clipping is to be dropped once it is replaced.
+		/// </summary>
+		[System.ComponentModel.Description("Whether the last clipping is to be dropped once it is replaced.")]
+		private bool lastClippingReleased = false;
+
+		/// <summary>
 		/// The hash table of object ID to clipping.
 		/// </summary>
 		[System.ComponentModel.Description("The hash table of object ID to clipping.")]
 		private Hashtable clippings = new Hashtable();
 
 		/// <summary>
-		/// The object ID generator for the hashtable.
-		/// </summary>
-		[System.ComponentModel.Description("The object ID generator for the hashtable.")]
-		private ObjectIDGenerator objectIdGenerator = new ObjectIDGenerator();
+		/// The object ID for the next clipping added to the hashtable.
+		/// </summary>
+		[System.ComponentModel.Description("The object ID for the next clipping added to the hashtable.")]
+		private long nextObjectId = 1;
 		
 		#endregion
 
@@ -112,17 +123,35 @@
 			// All access to the single table is locked on the instance.
 			lock(instance)
 			{
-				bool firstTime;
-				// The generator keeps a strong reference to each object, and so does the table, so
-				// clippings stay in memory for the life of the process. The same object gets the
-				// same ID each time.
-				long objectId = instance.objectIdGenerator.GetId(dataObject, out firstTime);
-				// Adding the same data object twice throws, because Add rejects a duplicate ID.
+				if(dataObject == null)
+				{
+					throw new ArgumentNullException("dataObject");
+				}
+
+				// Adding a data object that the table still holds throws.
+				foreach(object clipping in instance.clippings.Values)
+				{
+					if(object.ReferenceEquals(clipping, dataObject))
+					{
+						throw new ArgumentException("The data object is already in the clipboard object table.", "dataObject");
+					}
+				}
+
+				// The table keeps a strong reference to each object until it is released. IDs are
+				// never reused, so the ID of a released clipping cannot lead to a newer one.
+				long objectId = instance.nextObjectId++;
 				instance.clippings.Add(objectId, dataObject);
 
 				if(clipboardClipping)
 				{
 					// Only clippings meant for the system clipboard become the last clipping.
+					// A release that was waiting for the previous one is completed here.
+					if(instance.lastClippingReleased)
+					{
+						instance.clippings.Remove(instance.lastClippingId);
+						instance.lastClippingReleased = false;
+					}
+					instance.lastClippingId = objectId;
 					instance.lastClipping = dataObject;
 				}
 
@@ -143,8 +172,36 @@
 					return instance.clippings[objectId] as IDataObject;
 				}
 			}
-			// An unknown ID returns null.
+			// An unknown or released ID returns null.
 			return null;
+		}
+
+		/// <summary>
+		/// Releases a clipping by its object ID. Returns true if the table held the clipping.
+		/// </summary>
+		[System.ComponentModel.Description("Releases a clipping by its object ID. Returns true if the table held the clipping.")]
+		public static bool ReleaseClipping(long objectId)
+		{
+			lock(instance)
+			{
+				if(!instance.clippings.Contains(objectId))
+				{
+					return false;
+				}
+
+				if(objectId == instance.lastClippingId)
+				{
+					// The last clipping may still be on the system clipboard, so it stays
+					// available until another clipboard clipping replaces it.
+					instance.lastClippingReleased = true;
+				}
+				else
+				{
+					instance.clippings.Remove(objectId);
+				}
+
+				return true;
+			}
 		}
 
 		/// <summary>
